Several tests of the online protocol check many unrelated inputs inside one test method. When the first check fails the rest never run, so a single regression hides whether the other inputs still work, and the report names only the whole group. For output token counts, the Anthropic closing turn, answer reading, thinking removal, tool refusals, stream lines, retry delays, quirk learning, model lists, model references and the timeout cap, each independent behaviour should pass or fail on its own. Keep every present check, and cover the obvious neighbouring inputs that are missing today.

The weakness is in how these tests are grouped, not in what they assert. A method such as StreamLinesGiveDeltasEndsAndErrors feeds six separate lines to ReadStreamLine, for two different wire formats, one assertion after another. An assertion that fails throws, so whatever follows it in the same method is not evaluated. The report then says that the group is broken and gives one mismatch, with no word about the remaining inputs.

Take the first stream assertion as an example. If the OpenAI delta `{"choices":[{"delta":{"content":"Hi"}}]}` stopped giving the tuple of "Hi", false and null, the present method would end there, and the Anthropic error event that should give null, true and "overloaded" would not be tried. With one row per line, the delta row fails alone, and the row with "overloaded" still runs and reports its own result. That tells me at once whether the OpenAI branch or the whole reader is at fault.

AnswersAreReadAndThinkingStripped has the same trouble and also mixes two functions. ReadAnswer is tested with four bodies and StripThinking with two texts. A change to how array content is joined would hide whether `<think>ran out of tokens` still gives an empty string. These are separate behaviours, so I want three tests there: OpenAI answers, Anthropic answers and thinking removal.

The natural tool is a theory with inline rows. The tests already use the Fact attribute without any special arrangement, and Theory and InlineData belong to the same library, so no import is needed. I prefer this to many small facts, because nearly all of these assertions have the same form: one call with different input and a different expected value. Copying that call into a method per input would add a lot of text and say no more than the rows do.

One decision is whether the wire format should be a column. OnlineApiKind could be a theory parameter, but a public test method can only take public types, and an attribute argument has to be a constant. Both probably hold for it, yet I do not need to depend on either. Splitting the OpenAI and Anthropic rows into separate methods avoids the question, and the method name then says which format broke. HttpStatusCode comes from the standard library and is an enum, so it can be a column safely.

RetryDelay needs a small translation, since a TimeSpan cannot be written in an attribute. The rows hold whole seconds as a nullable int, and the test turns them into a nullable TimeSpan before comparing. For BadGateway on attempt 2 the row holds 12 and the comparison is against twelve seconds; on attempt 3 the row holds null and the comparison is against no delay at all. Those are the values the present assertions expect, so nothing is loosened by the conversion.

The retry rules fall into three groups, and I keep them apart. Outages depend on the attempt, hopeless failures depend on the status or the body, and a suggested wait is either used or refused. The present two minutes become 120 seconds in a row, which is the same length of time. For outages I also complete the grid: today ServiceUnavailable is tried only on attempt 0 and BadGateway only on attempts 2 and 3. The delay probably does not depend on which of the two statuses arrives, so both should give 2 seconds, 12 seconds and null on attempts 0, 2 and 3.

Output tokens deserve their own test too. The present check sits at the end of a body test and covers only the third quirk flag, where a request for 3 tokens becomes 16. The case where more tokens are wanted is seen only through max_completion_tokens in the finished body. Calling OutputTokens directly with 100 asked and the last flag set should give 16384, which matches the body assertion just above and the limit quoted in the refusal that turns MoreTokens off.

For quirk learning I leave the two chained assertions together. The second uses the result of the first, so they form a real sequence and separating them would lose the point. The refusal of a limit that is too large starts from its own state and can stand alone. The errors that teach nothing become rows, with one more beside "temperature": the max_completion_tokens hint arriving with Unauthorized must also give null, because that status is not a complaint about a parameter.

The Anthropic closing turn is likewise unrelated to the system text and image order tested before it, so it becomes a separate fact. Its present assertion looks only at the text "Continue." in the last message. Since the purpose is that the request ends with the user, I also check the role of that message. Without that, a body that put the right text under the assistant role would pass.

Model lists turn into rows without difficulty, because a string array is a valid attribute argument. The unknown shape `{"object":"list"}` now expects an empty array, which is as strict as Assert.Empty. I add an empty data list, and a models list whose names arrive as b then a. Today the prefix case has a single entry, so it says nothing about whether that shape is sorted as well.

References and the timeout cap have nothing to do with the lookups they follow, so they move out of the settings test. Parsing gets the plain form p::m next to p::a::b, which today is the only successful parse asserted. A string without a separator joins p:: among the refused ones. Find already gives null for "garbage", and it probably relies on Parse, so asserting this on Parse itself puts the check closer to its cause.

The other new rows stay near behaviour that is already pinned. A text without think tags must come through StripThinking as it is, since "answer" in should be "answer" out. A lone Anthropic text block must be read just like one that follows a thinking block. A quota message must not count as refusing tools, and the events message_start and content_block_stop should behave like ping, giving no text and not ending the stream. I avoid rows whose result I could only guess, such as the exact delay on attempt 1.

The opening comment says that the last test covers the settings lookups, which stops being true once parsing and the timeout stand on their own, so it needs new wording. What must be confirmed by running the tests is that the additional rows hold against the real protocol code, since they follow from neighbouring expectations and not from its source. If one of them fails, that row will point to the single input concerned, which is the very property I am after. The production code needs no change for any of this.

@@ -5,7 +5,9 @@
  * The tests feed hand-written prompts or JSON in and assert on the JsonNode or value that comes
  * back, so nothing goes over the network. Starting from the shared None quirks, Adjust learns one
  * flag per refusal, and those flags change what BuildOpenAi writes and how many tokens
- * OutputTokens asks for. The last test covers OnlineSettings lookups by provider::model reference.
+ * OutputTokens asks for. Where one function maps many inputs to answers, most tests are theories
+ * with a row per input, so that each input passes or fails on its own. The last tests cover
+ * OnlineSettings: lookups by provider::model reference, parsing that reference and the timeout cap.
  */
 using System.Net;
 using System.Text.Json;
@@ -66,9 +68,17 @@
         Assert.Equal(16384, (int)body["max_completion_tokens"]!);
         Assert.Null(body["temperature"]);
         Assert.True((bool)body["stream"]!);
+    }
+
+    [Theory]
+    [InlineData(3, true, false, 16)]
+    [InlineData(100, false, true, 16384)]
+    public void OutputTokensFollowTheQuirks(int asked, bool third, bool moreTokens, int expected)
+    {
         // OutputTokens on its own: with only the third flag set, a prompt asking for 3 tokens is
-        // sent with 16.
-        Assert.Equal(16, OnlineProtocol.OutputTokens(new LlmPrompt(Array.Empty<LlmMessage>(), 3, 0), new OnlineQuirks(false, false, true, false)));
+        // sent with 16. With only MoreTokens set, a small request is raised to 16384.
+        var prompt = new LlmPrompt(Array.Empty<LlmMessage>(), asked, 0);
+        Assert.Equal(expected, OnlineProtocol.OutputTokens(prompt, new OnlineQuirks(false, false, third, moreTokens)));
     }
 
     [Fact]
@@ -94,28 +104,47 @@
         // BuildAnthropic takes quirks as an optional argument, and NoTemperature removes
         // temperature here just as it does for OpenAI.
         Assert.Null(OnlineProtocol.BuildAnthropic("claude", Prompt(new LlmMessage("user", "q")), null, false, None with { NoTemperature = true })["temperature"]);
-
+    }
+
+    [Fact]
+    public void AnthropicBodyAlwaysEndsWithTheUser()
+    {
         // A prompt that ends on an assistant turn gets a final user turn with the text Continue.,
         // so the request still ends with the user.
         var ending = OnlineProtocol.BuildAnthropic("claude", Prompt(new LlmMessage("user", "q"), new LlmMessage("assistant", "a")), null, false);
-        Assert.Equal("Continue.", (string?)ending["messages"]!.AsArray()[^1]!["content"]![0]!["text"]);
-    }
-
-    [Fact]
-    public void AnswersAreReadAndThinkingStripped()
+        var last = ending["messages"]!.AsArray()[^1]!;
+        Assert.Equal("user", (string?)last["role"]);
+        Assert.Equal("Continue.", (string?)last["content"]![0]!["text"]);
+    }
+
+    [Theory]
+    [InlineData("""{"choices":[{"message":{"content":"Hello"}}]}""", "Hello")]
+    [InlineData("""{"choices":[{"message":{"content":null}}]}""", "")]
+    [InlineData("""{"choices":[{"message":{"content":[{"text":"a"},{"text":"b"}]}}]}""", "ab")]
+    public void OpenAiAnswersAreRead(string body, string expected)
     {
         // ReadAnswer returns an empty string rather than null for null content, and joins the text
-        // parts when OpenAI content is an array. For Anthropic it skips thinking blocks and keeps
-        // only text blocks.
-        Assert.Equal("Hello", OnlineProtocol.ReadAnswer(OnlineApiKind.OpenAi, """{"choices":[{"message":{"content":"Hello"}}]}"""));
-        Assert.Equal("", OnlineProtocol.ReadAnswer(OnlineApiKind.OpenAi, """{"choices":[{"message":{"content":null}}]}"""));
-        Assert.Equal("ab", OnlineProtocol.ReadAnswer(OnlineApiKind.OpenAi, """{"choices":[{"message":{"content":[{"text":"a"},{"text":"b"}]}}]}"""));
-        Assert.Equal("Hi", OnlineProtocol.ReadAnswer(OnlineApiKind.Anthropic, """{"content":[{"type":"thinking","thinking":"x"},{"type":"text","text":"Hi"}]}"""));
-
+        // parts when the content is an array.
+        Assert.Equal(expected, OnlineProtocol.ReadAnswer(OnlineApiKind.OpenAi, body));
+    }
+
+    [Theory]
+    [InlineData("""{"content":[{"type":"text","text":"Hi"}]}""", "Hi")]
+    [InlineData("""{"content":[{"type":"thinking","thinking":"x"},{"type":"text","text":"Hi"}]}""", "Hi")]
+    public void AnthropicAnswersKeepOnlyTextBlocks(string body, string expected)
+    {
+        Assert.Equal(expected, OnlineProtocol.ReadAnswer(OnlineApiKind.Anthropic, body));
+    }
+
+    [Theory]
+    [InlineData("answer", "answer")]
+    [InlineData("<think>plan</think>\n answer", "answer")]
+    [InlineData("<think>ran out of tokens", "")]
+    public void ThinkingIsStripped(string text, string expected)
+    {
         // StripThinking drops a closed think block and the whitespace after it. An opening tag
         // with no close makes the whole text count as thinking, so the result is empty.
-        Assert.Equal("answer", OnlineProtocol.StripThinking("<think>plan</think>\n answer"));
-        Assert.Equal("", OnlineProtocol.StripThinking("<think>ran out of tokens"));
+        Assert.Equal(expected, OnlineProtocol.StripThinking(text));
     }
 
     [Fact]
@@ -170,26 +199,42 @@
             """{"content":[{"type":"text","text":"sure"},{"type":"tool_use","name":"run","input":{"cmd":"pwd"}}]}""");
         Assert.Equal("sure", claude.Text);
         Assert.Equal("pwd", (string?)claude.Calls.Single().Arguments["cmd"]);
+    }
+
+    [Theory]
+    [InlineData("this model does not support function calling", true)]
+    [InlineData("bad key", false)]
+    [InlineData("You exceeded your current quota", false)]
+    public void ToolRefusalsAreRecognised(string error, bool expected)
+    {
         // RefusesTools recognises an error body saying the model cannot do function calling, while
         // an unrelated error such as a bad key does not count.
-        Assert.True(OnlineProtocol.RefusesTools("this model does not support function calling"));
-        Assert.False(OnlineProtocol.RefusesTools("bad key"));
-    }
-
-    [Fact]
-    public void StreamLinesGiveDeltasEndsAndErrors()
+        Assert.Equal(expected, OnlineProtocol.RefusesTools(error));
+    }
+
+    [Theory]
+    [InlineData("""{"choices":[{"delta":{"content":"Hi"}}]}""", "Hi", false, null)]
+    [InlineData("[DONE]", null, true, null)]
+    public void OpenAiStreamLinesGiveDeltasAndEnds(string line, string? delta, bool ended, string? error)
     {
         // Each stream line yields a tuple of text delta, end flag and error message. An OpenAI
         // delta carries text, and the bare [DONE] line ends the stream.
-        Assert.Equal(("Hi", false, null), OnlineProtocol.ReadStreamLine(OnlineApiKind.OpenAi, """{"choices":[{"delta":{"content":"Hi"}}]}"""));
-        Assert.Equal((null, true, null), OnlineProtocol.ReadStreamLine(OnlineApiKind.OpenAi, "[DONE]"));
-        // For Anthropic: content_block_delta carries text, message_stop ends the stream, and ping
-        // yields nothing without ending it. An error event both ends the stream and passes on its
-        // message.
-        Assert.Equal(("Yo", false, null), OnlineProtocol.ReadStreamLine(OnlineApiKind.Anthropic, """{"type":"content_block_delta","delta":{"text":"Yo"}}"""));
-        Assert.Equal((null, true, null), OnlineProtocol.ReadStreamLine(OnlineApiKind.Anthropic, """{"type":"message_stop"}"""));
-        Assert.Equal((null, false, null), OnlineProtocol.ReadStreamLine(OnlineApiKind.Anthropic, """{"type":"ping"}"""));
-        Assert.Equal((null, true, "overloaded"), OnlineProtocol.ReadStreamLine(OnlineApiKind.Anthropic, """{"type":"error","error":{"message":"overloaded"}}"""));
+        Assert.Equal((delta, ended, error), OnlineProtocol.ReadStreamLine(OnlineApiKind.OpenAi, line));
+    }
+
+    [Theory]
+    [InlineData("""{"type":"content_block_delta","delta":{"text":"Yo"}}""", "Yo", false, null)]
+    [InlineData("""{"type":"message_stop"}""", null, true, null)]
+    [InlineData("""{"type":"ping"}""", null, false, null)]
+    [InlineData("""{"type":"message_start"}""", null, false, null)]
+    [InlineData("""{"type":"content_block_stop"}""", null, false, null)]
+    [InlineData("""{"type":"error","error":{"message":"overloaded"}}""", null, true, "overloaded")]
+    public void AnthropicStreamLinesGiveDeltasEndsAndErrors(string line, string? delta, bool ended, string? error)
+    {
+        // content_block_delta carries text and message_stop ends the stream, while ping and the
+        // other bookkeeping events yield nothing without ending it. An error event both ends the
+        // stream and passes on its message.
+        Assert.Equal((delta, ended, error), OnlineProtocol.ReadStreamLine(OnlineApiKind.Anthropic, line));
     }
 
     [Fact]
@@ -204,21 +249,39 @@
         Assert.False(OnlineProtocol.CutShort(OnlineApiKind.Anthropic, "not json"));
     }
 
-    [Fact]
-    public void RetryDelaysOnlyForTransientFailures()
-    {
-        // A 503 on attempt 0 waits 2 seconds and a 502 on attempt 2 waits 12. Attempt 3 gets null,
+    [Theory]
+    [InlineData(HttpStatusCode.ServiceUnavailable, 0, 2)]
+    [InlineData(HttpStatusCode.ServiceUnavailable, 2, 12)]
+    [InlineData(HttpStatusCode.ServiceUnavailable, 3, null)]
+    [InlineData(HttpStatusCode.BadGateway, 0, 2)]
+    [InlineData(HttpStatusCode.BadGateway, 2, 12)]
+    [InlineData(HttpStatusCode.BadGateway, 3, null)]
+    public void OutagesAreRetriedUntilTheAttemptsRunOut(HttpStatusCode status, int attempt, int? seconds)
+    {
+        // The wait depends on the attempt and not on which outage it is. Attempt 3 gets null,
         // which means no further retry.
-        Assert.Equal(TimeSpan.FromSeconds(2), OnlineProtocol.RetryDelay(HttpStatusCode.ServiceUnavailable, "", null, 0));
-        Assert.Equal(TimeSpan.FromSeconds(12), OnlineProtocol.RetryDelay(HttpStatusCode.BadGateway, "", null, 2));
-        Assert.Null(OnlineProtocol.RetryDelay(HttpStatusCode.BadGateway, "", null, 3));
+        TimeSpan? expected = seconds is int wait ? TimeSpan.FromSeconds(wait) : null;
+        Assert.Equal(expected, OnlineProtocol.RetryDelay(status, "", null, attempt));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest, "")]
+    [InlineData(HttpStatusCode.TooManyRequests, "You exceeded your current quota")]
+    public void LastingFailuresAreNotRetried(HttpStatusCode status, string body)
+    {
         // A 400 gets no retry, and neither does a 429 whose body reports an exceeded quota.
-        Assert.Null(OnlineProtocol.RetryDelay(HttpStatusCode.BadRequest, "", null, 0));
-        Assert.Null(OnlineProtocol.RetryDelay(HttpStatusCode.TooManyRequests, "You exceeded your current quota", null, 0));
+        Assert.Null(OnlineProtocol.RetryDelay(status, body, null, 0));
+    }
+
+    [Theory]
+    [InlineData(7, 7)]
+    [InlineData(120, null)]
+    public void SuggestedWaitsAreUsedUnlessTooLong(int suggested, int? seconds)
+    {
         // A plain 429 uses the suggested wait of 7 seconds as given. A suggested wait of 2 minutes
         // is refused with null instead of holding the request that long.
-        Assert.Equal(TimeSpan.FromSeconds(7), OnlineProtocol.RetryDelay(HttpStatusCode.TooManyRequests, "", TimeSpan.FromSeconds(7), 0));
-        Assert.Null(OnlineProtocol.RetryDelay(HttpStatusCode.TooManyRequests, "", TimeSpan.FromMinutes(2), 0));
+        TimeSpan? expected = seconds is int wait ? TimeSpan.FromSeconds(wait) : null;
+        Assert.Equal(expected, OnlineProtocol.RetryDelay(HttpStatusCode.TooManyRequests, "", TimeSpan.FromSeconds(suggested), 0));
     }
 
     [Fact]
@@ -230,14 +293,26 @@
         var first = OnlineProtocol.Adjust(None, HttpStatusCode.BadRequest, "Use 'max_completion_tokens' instead.");
         Assert.Equal(None with { UseMaxCompletionTokens = true }, first);
         Assert.Equal(first! with { NoTemperature = true }, OnlineProtocol.Adjust(first!, HttpStatusCode.BadRequest, "Unsupported value: 'temperature'"));
+    }
+
+    [Fact]
+    public void ATokenLimitThatIsTooLargeTurnsMoreTokensOff()
+    {
         // A token limit reported as too large turns MoreTokens off and sets the third flag in its
         // place.
         Assert.Equal(new OnlineQuirks(false, false, true, false),
             OnlineProtocol.Adjust(None with { MoreTokens = true }, HttpStatusCode.BadRequest, "max_tokens: 16384 is too large, the maximum is 8192"));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest, "invalid image")]
+    [InlineData(HttpStatusCode.Unauthorized, "temperature")]
+    [InlineData(HttpStatusCode.Unauthorized, "Use 'max_completion_tokens' instead.")]
+    public void OtherErrorsTeachNoQuirk(HttpStatusCode status, string error)
+    {
         // Null means the error is not a quirk Adjust knows. That covers an unrelated 400 message,
         // and also a matching word in a 401, which is not read as a refusal of a parameter.
-        Assert.Null(OnlineProtocol.Adjust(None, HttpStatusCode.BadRequest, "invalid image"));
-        Assert.Null(OnlineProtocol.Adjust(None, HttpStatusCode.Unauthorized, "temperature"));
+        Assert.Null(OnlineProtocol.Adjust(None, status, error));
     }
 
     [Fact]
@@ -256,17 +331,20 @@
         Assert.EndsWith("plain text", OnlineProtocol.Explain("X", HttpStatusCode.BadRequest, "plain text"));
     }
 
-    [Fact]
-    public void ModelListsAreReadFromEveryShape()
+    [Theory]
+    [InlineData("""{"data":[{"id":"B"},{"id":"a"},{"id":"a"}]}""", new[] { "a", "B" })]
+    [InlineData("""{"models":[{"name":"models/gemini-2.5-flash"}]}""", new[] { "gemini-2.5-flash" })]
+    [InlineData("""{"models":[{"name":"models/b"},{"name":"models/a"}]}""", new[] { "a", "b" })]
+    [InlineData("""["x", ""]""", new[] { "x" })]
+    [InlineData("""{"data":[]}""", new string[0])]
+    [InlineData("""{"object":"list"}""", new string[0])]
+    public void ModelListsAreReadFromEveryShape(string body, string[] expected)
     {
         // ReadModels accepts a data list of ids, a models list of names with the models/ prefix
         // removed, or a bare array of strings. It drops duplicates and empty names and sorts
-        // ignoring case, so a comes before B.
-        Assert.Equal(["a", "B"], OnlineProtocol.ReadModels("""{"data":[{"id":"B"},{"id":"a"},{"id":"a"}]}"""));
-        Assert.Equal(["gemini-2.5-flash"], OnlineProtocol.ReadModels("""{"models":[{"name":"models/gemini-2.5-flash"}]}"""));
-        Assert.Equal(["x"], OnlineProtocol.ReadModels("""["x", ""]"""));
-        // A body with no list it knows gives an empty result rather than an error.
-        Assert.Empty(OnlineProtocol.ReadModels("""{"object":"list"}"""));
+        // ignoring case, so a comes before B. A body with no list it knows gives an empty result
+        // rather than an error.
+        Assert.Equal(expected, OnlineProtocol.ReadModels(body));
     }
 
     [Fact]
@@ -291,11 +369,29 @@
         // Available lists only the enabled provider's model, as the reference string Find would
         // accept.
         Assert.Equal(["p1::m"], settings.Available().Select(a => a.Reference));
-
-        // Parse splits at the first :: only, so the model id may itself contain ::. An empty model
-        // part is refused.
-        Assert.Equal(new OnlineModelRef("p", "a::b"), OnlineModelRef.Parse("p::a::b"));
-        Assert.Null(OnlineModelRef.Parse("p::"));
+    }
+
+    [Theory]
+    [InlineData("p::m", "p", "m")]
+    [InlineData("p::a::b", "p", "a::b")]
+    public void ReferencesSplitAtTheFirstSeparator(string reference, string provider, string model)
+    {
+        // Parse splits at the first :: only, so the model id may itself contain ::.
+        Assert.Equal(new OnlineModelRef(provider, model), OnlineModelRef.Parse(reference));
+    }
+
+    [Theory]
+    [InlineData("p::")]
+    [InlineData("garbage")]
+    public void IncompleteReferencesAreRefused(string reference)
+    {
+        // An empty model part is refused, and so is a string without the separator.
+        Assert.Null(OnlineModelRef.Parse(reference));
+    }
+
+    [Fact]
+    public void TimeoutsAreCapped()
+    {
         // A TimeoutSeconds above 600 is capped at 600.
         Assert.Equal(600, new OnlineSettings { TimeoutSeconds = 5000 }.TimeoutSeconds);
     }
